A class derived from ARElement that is created with only an owner and chains to the owner-only constructor gets a default name seeded with ARElement's own string. Elements of quite different kinds therefore start out with the same generic stem, and a user cannot tell them apart by name.

Derived types should have a simple way to get a default name that starts with their own type name. That stem must always be usable as an AR short name, even where the type name itself is not. Existing constructors must keep giving the names they give today.

The owner-only constructor builds its name with ElementNameHelper.CreateNewDefaultName(owner, DefaultName) and hands it to the named constructor. DefaultName is a private static property of ARElement, so the seed is fixed at this level. Nothing about the type actually being constructed reaches that call.

That matters because ARElement is the abstract base of the concrete elements. If a derived type, say SwitchPort, chains to the owner-only constructor, the helper receives ARElement's seed. A second type, say SignalGroup, gets the same seed from the same owner. The results probably differ only in whatever the helper does to keep names apart, which tells a user nothing about what each element is.

The obvious wish is for the owner-only constructor to work out the concrete type by itself. It cannot do that where the name is made: the name is an argument in a constructor initializer, and C# allows no use of the instance there, so neither GetType() nor a virtual property is available. Setting the name afterwards in the constructor body would mean the base initialization runs with one name and the element ends up with another. The existing comment stresses that this initialization runs once, and I don't want to disturb that.

So the derived type has to say who it is, and a static member is the form that works inside an initializer. I add a protected static generic method, CreateDefaultNameFor, constrained to ARElement. A derived constructor writes base(CreateDefaultNameFor<SwitchPort>(owner), owner) and lands in the named constructor, exactly the route the owner-only constructor takes now. The constraint stops anyone passing a type that is not an element, so there is no bad type argument to handle at run time.

I also consider an extra constructor taking the owner and a Type. It reads a little shorter at the call, but it sits beside the constructor taking a string and an owner, and a call with two null literals would then become ambiguous. Making DefaultName protected doesn't help either: static members are not virtual, so the constructor here would still read its own one. A static method has neither problem.

A type name is not automatically a good seed. AR short names begin with a letter and continue with letters, digits and underscores, all ASCII. A C# type name may begin with an underscore or contain other letters, and the reflection name of a generic type carries a backtick and a parameter count. The helper in ElementNameHelper may or may not clean its seed, which would have to be checked, so I clean it before the call. GetNameSeed stops at a backtick, keeps ASCII letters, and keeps digits and underscores only once something has already been kept.

With examples: for SwitchPort chaining to the owner-only constructor, the seed today is ARElement's DefaultName; through the new method it is "SwitchPort", since every character is a letter. A generic type whose reflection name is "Table`1" gives "Table". A type called _2ndPort gives "ndPort", because the underscore and the digit both come before the first letter. A name with no ASCII letter at all leaves nothing, and then the seed falls back to DefaultName, so the helper never receives an empty string.

The owner-only constructor keeps its initializer as it stands, so every derived type that chains to it today passes the same seed to the same helper. Switching to the type's own name is a choice each derived type makes in its own constructor, and until one does, its names don't change. That is deliberate, since scripts or users may count on the present default names. Nothing changes for the named constructor either: the new method only produces the string, and registration with the default AR file still happens on that path. The mapping has no part in this, because the method adds no persistent state.

Several comments need to move along with this. The header says the type adds no behaviour of its own, which stops being true, and it should point at the new option. The summary on the owner-only constructor should say plainly that its seed is the same for every derived type, since that is the trap. The one on DefaultName should mention its second role as the fallback. The named constructor deserves a sentence telling derived types how to reach it with a name of their own. StringBuilder needs System.Text among the usings.

Tests need a small concrete element type declared in the test project, because the method is protected. I would pin that its default name begins with its own type name when it uses the new method, and that a sibling chaining to the owner-only constructor still gets what the helper returns for ARElement's seed. A generic element type should show that no backtick reaches the name, and one with a leading underscore should show that the name begins with a letter. The seed has no length limit; a very long type name would pass through whole, and I leave that alone because the helper's own suffix would affect any limit.

@@ -1,13 +1,15 @@
 /*
- * Abstract persistent element type that adds no state or behaviour of its own to
- * PackageableElement. Its constructors pass straight through to the base ones. A construction with
- * a name therefore still adds the element to the project's default AR file, while a copy
- * construction does not. When no name is given, a name is derived from the owner and this type's
- * own default name string. The ORM mapping it supplies configures no members.
+ * Abstract persistent element type that adds no state of its own to PackageableElement. Its
+ * constructors pass straight through to the base ones. A construction with a name therefore still
+ * adds the element to the project's default AR file, while a copy construction does not. When no
+ * name is given, a name is derived from the owner and this type's own default name string. Derived
+ * types that want a default name built from their own type name get one from CreateDefaultNameFor.
+ * The ORM mapping it supplies configures no members.
  */
 namespace torneTec.ZalmeRa.Entities.AUTOSAR403.GenericStructure.GeneralTemplateClasses
 {
    using System;
+   using System.Text;
    using Telerik.OpenAccess;
    using torneTec.ZalmeRa.Entities;
    using torneTec.ZalmeRa.Entities.EntityFoundation;
@@ -35,7 +37,8 @@
 
       /// <summary>
       /// Derives a name from the owner and this type's DefaultName, then chains to the named
-      /// constructor, so the base initialization runs once.
+      /// constructor, so the base initialization runs once. The seed is the same for every derived
+      /// type that chains here; see CreateDefaultNameFor for a name that tells the types apart.
       /// </summary>
       public ARElement(BaseElement owner)
          : this(ElementNameHelper.CreateNewDefaultName(owner, DefaultName), owner)
@@ -44,7 +47,8 @@
 
       /// <summary>
       /// Reaches PackageableElement's named constructor, which registers the new element with the
-      /// project's default AR file when one exists.
+      /// project's default AR file when one exists. A derived type without a given name can chain
+      /// here with the result of CreateDefaultNameFor.
       /// </summary>
       public ARElement(string name, BaseElement owner)
          : base(name, owner)
@@ -66,7 +70,8 @@
 
       /// <summary>
       /// Private to this type, so the owner-only constructor above uses this seed string rather
-      /// than the base class's own one.
+      /// than the base class's own one. It is also the fallback seed for a type name that holds no
+      /// character a short name can begin with.
       /// </summary>
       private static string DefaultName
       {
@@ -82,6 +87,42 @@
       #region Methods
 
       /// <summary>
+      /// Creates a default name for a new TElement below the owner, seeded with the name of that
+      /// type. It is static so that a derived type can call it in a constructor initializer:
+      /// <c>: base(CreateDefaultNameFor&lt;MyElement&gt;(owner), owner)</c>.
+      /// </summary>
+      protected static string CreateDefaultNameFor<TElement>(BaseElement owner)
+         where TElement : ARElement
+      {
+         return ElementNameHelper.CreateNewDefaultName(owner, GetNameSeed(typeof(TElement).Name));
+      }
+
+      /// <summary>
+      /// Reduces a type name to what a short name allows: an ASCII letter first, then ASCII
+      /// letters, digits and underscores. The arity suffix of a generic type is cut off.
+      /// </summary>
+      private static string GetNameSeed(string typeName)
+      {
+         StringBuilder seed = new StringBuilder(typeName.Length);
+         foreach (char c in typeName)
+         {
+            if (c == '`')
+            {
+               break;
+            }
+
+            bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+            bool isDigitOrUnderscore = (c >= '0' && c <= '9') || c == '_';
+            if (isLetter || (isDigitOrUnderscore && seed.Length > 0))
+            {
+               seed.Append(c);
+            }
+         }
+
+         return seed.Length > 0 ? seed.ToString() : DefaultName;
+      }
+
+      /// <summary>
       /// Returns a mapping for ARElement with nothing configured on it.
       /// </summary>
       internal static Telerik.OpenAccess.Metadata.Fluent.MappingConfiguration ARElementMapping()
